The knight information menu can only ever show one knight. OnPush takes a single id as a string, so a screen that has several knights at hand must close the menu and open it again for each of them, and the player cannot compare gear stats quickly.

Let the menu be opened with a string array of knight ids, starting on the first one that exists. The player should be able to swipe left for the next knight and right for the previous one, going round at the ends. Opening with one id, or with nothing, must work as today.

Today OnPush settles on exactly one Knight. It starts from GearData's CurrentKnight, and if a param arrives it reads it with `param as string`, parses it with INT32 and asks GearManager for the knight. The result lives in a local variable, feeds the table and the photo, and is then forgotten as far as choosing another knight goes. Nothing in the menu remembers that there could be a second knight, so moving on means a fresh push.

The need follows from that. The menu is a viewer for stats, and stats are mostly interesting next to somebody else's. The data for each knight is already reachable through GetKnight, and the comment above the Datas assignment says that assigning it rebuilds the table rows. So the display can probably be refilled while the menu is open; what is missing is a list to walk through and a way for the player to walk it.

For the input I extend what OnPush accepts and leave its signature alone. A string array is a safe extension, because it has no useful meaning now: `param as string` yields null for an array, INT32 gets null, and the lookup most likely finds nobody, so the current knight stays. I considered a comma separated string, but a string already means one id, and what INT32 makes of a comma is not something I want to depend on. GearEquipment casts a menu to KnightInformationPopMenu and MenuMgr refers to it by name; neither is touched by this, since the class and its public fields keep their names.

I gather the knights once, at push time, into a list. Every id goes through the same INT32 and GetKnight calls as the single id does now. Ids that match nobody are left out, and a knight that is named twice is kept once, because otherwise a swipe could land on the same knight and look as if it had failed. If the list ends up empty, CurrentKnight goes in. That one fallback covers a null param, an unknown id and an array in which nothing matches, and it matches what the single id case does today.

The filling of the display then has to be split. Calculating the report, assigning Datas and setting up the photo depend on the knight; the six headings and the table's OnPush do not. I move the knight-dependent part into its own method, which takes an index into the list, and call it where Datas is assigned now. Datas is therefore still set before table.OnPush and before the headings. The photo is now set a little earlier than the headings, which should not matter because the two do not share anything in these lines. I deliberately do not call table.OnPush on each swipe, as I do not know whether it is meant to run repeatedly within one opening.

For the player's side, the choice is between buttons and a swipe. Buttons would need a place in a layout whose free space I would be guessing at, plus textures or labels. A swipe needs neither. The gesture system is the other candidate, but the part of it that this menu takes up is an activation callback that gets the menu itself, and it carries no drag distance. UnityEngine's own Event gives me a press position and a release position directly during drawing, so I read those.

The swipe is read at the very start of DrawItem, before table.Draw. That matters for two reasons. A control in the table may consume the mouse event, after which its type would no longer be MouseDown or MouseUp. And swapping the table's rows is safer before the table begins to draw than in the middle of it. I do not mark the event as used, so the table still receives its release and can let go of whatever it was holding.

The table may well scroll vertically, so a drag must be clearly sideways to count. I ask for at least 100 units of horizontal movement, and for more horizontal than vertical movement. The menu's touch rect is 640 wide, so 100 is a bit under a sixth of it: enough to ignore a shaky tap and short enough for a thumb. With fewer than two knights the check returns at once, so a single id or a null param never reacts to a drag.

Take an array of "12" and "15", with both knights present and INT32 giving 12 and 15. Under the present lines the array turns into a null string and the menu most likely shows the current knight, with no route to either of the two. Under the new lines the list holds both and index 0, knight 12, is shown. A press at x 500 released at x 300 on the same height moves by -200, so the step is +1 and knight 15 appears. The same swipe again gives (1 + 1 + 2) % 2, which is 0, and knight 12 is back.

From index 0 a swipe to the right gives (0 - 1 + 2) % 2, which is 1, so going backwards never produces a negative index. I prefer going round over stopping at the ends, since the menu has no marker for the position and a dead swipe would look like a fault. A drag from (500, 400) to (440, 700) moves by -60 and 300; it fails on distance alone and is left to the table. For the plain string "12" the list has one entry and the result is the knight shown today.

A press can also begin before the menu opens and end inside it. I keep a flag that only a MouseDown seen by this menu sets, and clear it on every push, so a stray release does nothing. If a release is ever lost, the next press simply overwrites the start position. One detail in the code itself: the file imports Boo.Lang, which has a generic List of its own, so I spell out the System.Collections.Generic name and avoid an ambiguous reference.

Tests should pin down the single string, the null param and the unknown id, each giving one knight and no reaction to a drag. For arrays they should cover an unknown id in the middle, a repeated id, and going round in both directions. By hand I would check that the table looks right after a swipe when it had been scrolled, since whether assigning Datas resets the scroll position is still to be confirmed. The player also gets no hint that more knights are there; an indicator would need artwork, so I leave that out here.

@@ -1,6 +1,8 @@
 /*
- * Shows the stat table and photo for one knight. By default that is GearData's CurrentKnight, or
- * the knight whose id is passed as a string to OnPush. In Init the menu registers itself with
+ * Shows the stat table and photo for one knight at a time. By default that is GearData's
+ * CurrentKnight, or the knight whose id is passed as a string to OnPush. OnPush also takes a
+ * string[] of ids; the player then swipes left or right to move between those knights.
+ * In Init the menu registers itself with
  * GestureManager as a touchable covering a fixed 640×960 rect at z-order 1000. Every DrawItem
  * calls the activation callback that the gesture system supplied.
  */
@@ -18,24 +20,20 @@
 	private Action<ITouchable> mActivated;
 	private ICallable receiverActivated;
 	
+	// Shortest horizontal drag, in GUI units, that counts as a swipe.
+	private const float SWIPE_DISTANCE=100f;
+	// Boo.Lang has a List<T> too, so the full name is needed here.
+	private System.Collections.Generic.List<Knight> mKnights=new System.Collections.Generic.List<Knight>();
+	private int mKnightIndex;
+	private bool mDragging;
+	private Vector2 mDragStart;
+	
 	public override void OnPush(object param)
 	{
-		//查看当前装备的武将
-		Knight knight=GearData.Instance().CurrentKnight;
-		
-		//如果传入新的武将则查看新的武将
-		if(param!=null)
-		{
-			// The id arrives as a string and is parsed with INT32. If no knight matches, the
-			// current knight is kept.
-			string ItemId=param as string;
-			Knight tmpknight=GearManager.Instance().GetKnight(KBN._Global.INT32(ItemId));
-			if(tmpknight!=null)
-				knight=tmpknight;
-		}
-		
-		// Assigning Datas rebuilds the table rows before the headings are relabeled.
-		table.Datas=GearReport.Instance().Format(GearReport.Instance().Calculate(knight.Arms));
+		mDragging=false;
+		CollectKnights(param);
+		// This fills the table rows before the headings are relabeled.
+		ShowKnight(0);
 		table.OnPush();
 		table.attack.txt = KBN.Datas.getArString("Gear.EquipmentAttributeAttack");
 		table.life.txt = KBN.Datas.getArString("Gear.EquipmentAttributeLife");
@@ -43,6 +41,17 @@
 		table.load.txt = KBN.Datas.getArString("Gear.EquipmentAttributeLoad");
 		table.deattack.txt = KBN.Datas.getArString("Gear.EquipmentAttributeDeAttack");
 		table.delife.txt = KBN.Datas.getArString("Gear.EquipmentAttributeDeLife");
+	}
+	
+	// Fills the table and the photo for one entry of mKnights. The headings do not depend on the
+	// knight and are set once in OnPush.
+	private void ShowKnight(int index)
+	{
+		mKnightIndex=index;
+		Knight knight=mKnights[index];
+		
+		// Assigning Datas rebuilds the table rows.
+		table.Datas=GearReport.Instance().Format(GearReport.Instance().Calculate(knight.Arms));
 		
 		photo.TheKnight=knight;
 		// The shown name and the portrait tile are both derived from the knight's Name and the
@@ -70,6 +79,8 @@
 	
 	public override void DrawItem()
 	{
+		// Read the swipe first: the table may consume the mouse event while it draws.
+		HandleSwipe();
 		//谨慎使用GUI.BeginGroup();
 		table.Draw();
 		photo.Draw();
@@ -114,6 +125,57 @@
 		mActivated = Activated;
 	}
 	
+	// Fills mKnights from the OnPush param, which is null, one id as a string, or a string[] of
+	// ids. Ids are parsed with INT32; those that match no knight are left out.
+	private void CollectKnights(object param)
+	{
+		mKnights.Clear();
+		
+		//如果传入新的武将则查看新的武将
+		string[] itemIds=param as string[];
+		if(itemIds==null && param!=null)
+			itemIds=new string[]{param as string};
+		if(itemIds!=null)
+		{
+			foreach(string itemId in itemIds)
+			{
+				Knight knight=GearManager.Instance().GetKnight(KBN._Global.INT32(itemId));
+				if(knight!=null && !mKnights.Contains(knight))
+					mKnights.Add(knight);
+			}
+		}
+		
+		//查看当前装备的武将
+		if(mKnights.Count==0)
+			mKnights.Add(GearData.Instance().CurrentKnight);
+	}
+	
+	// A swipe to the left shows the next knight, one to the right the previous, wrapping at the
+	// ends. Mostly vertical drags are ignored.
+	private void HandleSwipe()
+	{
+		if(mKnights.Count<2)
+			return;
+		
+		UnityEngine.Event current=UnityEngine.Event.current;
+		if(current.type==UnityEngine.EventType.MouseDown)
+		{
+			mDragStart=current.mousePosition;
+			mDragging=true;
+		}
+		else if(current.type==UnityEngine.EventType.MouseUp && mDragging)
+		{
+			mDragging=false;
+			Vector2 moved=current.mousePosition-mDragStart;
+			float distance=Mathf.Abs(moved.x);
+			if(distance<SWIPE_DISTANCE || distance<=Mathf.Abs(moved.y))
+				return;
+			
+			int step=moved.x<0 ? 1 : -1;
+			ShowKnight((mKnightIndex+step+mKnights.Count)%mKnights.Count);
+		}
+	}
+	
 	void DrawInterface()
 	{
 		if (null != mActivated)
